Reading an appTypes element depends on how the tag happens to be written. An opening tag is accepted in any letter case, but its closing tag, the subclient tags and the id attribute count only in one exact spelling, so `<AppTypes>` loses data or reads past its own end. A subclient's value is also lost when another attribute comes before its id. Names should match in any letter case throughout, including for the nested appTypes tag that fails the parse. A subclient's id should be used wherever it stands; tags without one should read as today.

The opening check and the rest of the parser disagree about names. CheckCorrectNodeType compares with OrdinalIgnoreCase, so `<AppTypes>` and `<APPTYPES>` both get in. After that, GetSubNodes switches on the raw xmlr.Name against "subclient" and "appTypes", and GetAttributeValues switches on it against "id". C# string switches are case-sensitive, so an element admitted under one rule is then read under a stricter one.

The closing tag is the worst part of this. It is the only thing that ends the loop normally, and `</AppTypes>` does not match the "appTypes" label, so it lands in the default branch like whitespace does. The loop keeps calling Read and takes in whatever follows the element. The instance being filled can then collect subclients that belong to a later element, and the reader is left far beyond where the caller probably expects it.

Take a parent holding `<AppTypes id="5"><subclient id="7"/></AppTypes>` and then `<AppTypes id="6"><subclient id="8"/></AppTypes>`. Today the first parse sets AppTypeID to 5, inserts 7, passes over the closing tag and the second opening tag, inserts 8 as well, runs to the end of the input and returns true. The second element is swallowed without any sign of trouble. With consistent matching, the first parse inserts only 7 and returns true on its own closing tag, which leaves the second element to be read in its turn.

There is a second, quieter dependence on spelling. For a subclient the code calls MoveToFirstAttribute and parses whatever it finds there, whatever its name. Attribute order carries no meaning in XML, so a writer is free to put something else first. With `<subclient name="a" id="7"/>` the present code tries to parse "a", fails and drops the entry, although a perfectly good 7 stands right beside it. I want the id attribute to decide, with 7 inserted in this case.

I can't simply demand an id attribute, though. The present lines accept any attribute name, so input such as `<subclient value="7"/>` works today and may well exist in stored or received text. So TryReadSubclientValue starts with the first attribute's text and replaces it only if it meets an id attribute on the way through the tag. A tag without one still yields its first attribute, exactly as now. Which name the producing side really writes still has to be checked, but the fallback means the answer doesn't affect correctness for tags without an id.

For the names, I considered switching on a lower-cased string. It would be shorter, but the label would have to become "apptypes", a spelling that no longer matches the tag anyone would search for, and the opening check would still use a different kind of comparison. A small CanonicalName helper does it better: it compares with OrdinalIgnoreCase, returns the known spelling when one matches and returns the name untouched otherwise. Both switches keep their shape, and CheckCorrectNodeType can use the same helper, so the three places cannot drift apart again. Its own result does not change, because the comparison is the same one.

The wider matching has consequences that I accept. A nested opening tag written `<AppTypes>` now makes GetSubNodes return false, where today only the exact spelling does. That is the existing rule applied evenly, and it is better than mixing two structures into one instance. A `<Subclient id="9"/>` is now inserted instead of ignored. An `ID="5"` on the outer tag now sets AppTypeID instead of leaving the previous value.

When a subclient has both an id and a different first attribute, the id wins even if the first one is numeric: `<subclient rank="3" id="7"/>` gives 3 today and will give 7. If the id itself isn't an unsigned integer, the entry is dropped and there is no retreat to the other attribute, since inserting an unrelated number would be worse than inserting nothing. XML also permits id and ID on one tag; for a subclient the first of them counts, while on the outer tag the last one that parses does. I don't think that oddity deserves code of its own.

Moving across attributes is safe for the reader. MoveToNextAttribute stays on the current element, and the next Read carries on from there, just as it does after the present MoveToFirstAttribute. The end tag of a non-empty subclient still has no attributes, so the helper returns false at once and nothing is inserted twice.

I leave the final return true of GetSubNodes alone. An unclosed element normally makes XmlTextReader throw by itself, so the everyday way of arriving there was the unrecognised closing tag, and that way is now gone. AppTypeAdmin creates this parser with a plain parameterless constructor, and that keeps compiling because I add only private members and leave the overridden signatures as they are.

Tests should pin down the two-element example, with 7 and 8 landing in separate instances, and the same document in the exact spelling as a control. Others should cover an id placed second, a lone attribute under another name, a non-numeric id beside a numeric first attribute, an upper-case ID on the outer tag, and a nested opening tag in a different case returning false.

@@ -2,7 +2,8 @@
  * Reads an appTypes element back into an AppTypeAdmin. The base parser checks the element name
  * case-insensitively and takes the id attribute into AppTypeID. Unless the element is empty, it
  * then walks the following nodes, adding each subclient value through InsertSubclient until the
- * closing appTypes tag.
+ * closing appTypes tag. Element and attribute names match in any letter case throughout, and the
+ * order of the attributes on a subclient does not matter.
  */
 using System;
 using System.Xml;
@@ -11,13 +12,33 @@
 {
     public class AppTypeAdminXMLParser : dmQueryBaseXMLParser
     {
+        private const string AppTypesElement = "appTypes";
+        private const string SubclientElement = "subclient";
+        private const string IdAttribute = "id";
+
+        private static readonly string[] KnownNames = { AppTypesElement, SubclientElement, IdAttribute };
+
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            if (!xmlr.Name.Equals("appTypes", StringComparison.OrdinalIgnoreCase))
+            if (CanonicalName(xmlr.Name) != AppTypesElement)
             {
                 return false;
             }
             return true;
+        }
+
+        // Gives the spelling used in this class for a known name in any letter case. Any other
+        // name comes back unchanged.
+        private static string CanonicalName(string name)
+        {
+            foreach (string known in KnownNames)
+            {
+                if (known.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return name;
         }
 
         protected override bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
@@ -33,28 +54,23 @@
             // reports success.
             while (xmlr.Read())
             {
-                switch (xmlr.Name)
+                switch (CanonicalName(xmlr.Name))
                 {
-                    case "subclient":
+                    case SubclientElement:
                         {
-                            // Only the first attribute is read, whatever its name. The end tag of
-                            // a non-empty subclient element has no attributes, so it adds nothing.
                             // A value that is not an unsigned integer is dropped, and repeated ids
                             // are left to InsertSubclient to handle.
-                            if (xmlr.MoveToFirstAttribute())
+                            uint i;
+                            if (TryReadSubclientValue(xmlr, out i))
                             {
-                                uint i;
-                                if (uint.TryParse(xmlr.Value, out i))
-                                {
-                                    appTypeAdminNode.InsertSubclient(i);
-                                }
+                                appTypeAdminNode.InsertSubclient(i);
                             }
                             break;
                         }
-                    case "appTypes":
+                    case AppTypesElement:
                         {
-                            // A nested start tag named appTypes aborts parsing with false; only
-                            // the end tag ends this structure.
+                            // A nested start tag named appTypes, in any letter case, aborts parsing
+                            // with false; only the end tag ends this structure.
                             if (xmlr.NodeType == XmlNodeType.EndElement)
                             {
                                 //end of this structure
@@ -71,6 +87,31 @@
             return true;
         }
 
+        // Takes the value from the id attribute, wherever it stands in the tag. A tag without an id
+        // gives its first attribute, whatever the name. The end tag of a non-empty subclient
+        // element has no attributes, so it gives nothing.
+        private static bool TryReadSubclientValue(XmlTextReader xmlr, out uint value)
+        {
+            value = 0;
+            if (!xmlr.MoveToFirstAttribute())
+            {
+                return false;
+            }
+
+            string text = xmlr.Value;
+            do
+            {
+                if (CanonicalName(xmlr.Name) == IdAttribute)
+                {
+                    text = xmlr.Value;
+                    break;
+                }
+            }
+            while (xmlr.MoveToNextAttribute());
+
+            return uint.TryParse(text, out value);
+        }
+
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
         {
             AppTypeAdmin appTypeAdminNode = objInstance as AppTypeAdmin;
@@ -81,9 +122,9 @@
 
             while (xmlr.MoveToNextAttribute())
             {
-                switch (xmlr.Name)
+                switch (CanonicalName(xmlr.Name))
                 {
-                    case "id":
+                    case IdAttribute:
                         {
                             uint i;
                             // An id that does not parse as a uint leaves AppTypeID at its previous
